Json.Serialize can only produce one dense line: no breaks and no spacing, however deep the data goes. That suits stored strings, but config files written through it are hard to read, compare or touch up by hand.

Let a caller ask Serialize for a readable layout: each member and array item on its own line, two spaces per nesting level, a space after each colon, and empty objects and arrays kept as {} and []. The layout should be identical on every platform. Callers that ask for nothing must keep getting exactly the text they get today.

Serialize makes a StringBuilder, hands it to WriteValue with the object, and returns the text. There is no way to influence the layout: WriteValue takes only the builder and the value, so everything it writes is packed together.

The object and array branches show where that density comes from. An object is an opening brace, then each key, a bare colon and the value, with a bare comma between entries, then the closing brace. An array is the same without the keys. No branch ever writes a space or a line break between tokens.

For text that only a program reads, this is right, and I want to keep it. But Serialize's result is also written straight to a config file on disk, and there a single long line is a nuisance: a person has to run it through another tool before seeing what is in it, and changing one value shows up as a change to the whole file in any line-based comparison.

The smallest thing that solves this is a second form of Serialize that takes a flag for the indented layout, with the existing one-argument form forwarding false to it. I prefer a real overload to an optional parameter on the existing method, because the current signature then survives as it is, including for code already compiled against it or passing the method as a delegate.

Another route is to produce the compact text and then reformat it in a second pass. That pass would have to track whether it is inside a string and step over escaped quotes, only to recover structure that WriteValue has in hand at the moment of writing. Writing the layout during the recursion is shorter and has fewer ways to go wrong.

A third route is to let System.Text.Json do the writing, since the parser already comes from there. Its writer has its own rules for escaping and number formatting, though, so indented and compact output could differ in more than whitespace. The two layouts should carry identical tokens, which means both should come from the same branches here.

To indent, the writer needs to know how deep it is. I pass the flag and a depth through WriteValue, starting at 0 for the root. Contents are written at depth plus one, and the closing bracket returns to the container's own depth. Keeping both as parameters leaves the class free of mutable static state, so two calls running at once cannot disturb each other's layout.

With the extra layout steps, the two container branches would swell inside an already long if chain. I move them into WriteObject and WriteArray, so WriteValue only chooses the form by runtime type. The order of the type checks does not move, so a value that takes the dictionary branch now still takes it, and keys still go through ToString and WriteString as before.

Take a dictionary with "pool" set to "a" and "ids" set to a list of 1 and 2. Today the result is {"pool":"a","ids":[1,2]}, and the one-argument call still gives exactly that, because with the flag false no line break is written and the separator stays a bare colon. With the flag true, the first line is an opening brace, then comes "pool": "a", indented by two spaces, then "ids": [ at the same level, then 1, and 2 on their own lines with four spaces, then the closing bracket at two spaces and the closing brace at none.

Empty containers need a decision. If the break before the closing bracket were unconditional, an empty list would be spread over two lines for no benefit. The loops already keep a first flag that is still true when nothing was written, so I use it: the closing break is written only when there was at least one entry. An indented {"ids":[]} therefore has three lines, with "ids": [] in the middle.

For the line break I use a plain \n and not StringBuilder.AppendLine, which follows the platform's newline. The same data should give the same bytes on Windows and elsewhere, or a config file would appear to change merely because another machine wrote it. Breaks inside string values are no concern, since strings go through WriteString, which is not touched in what it writes.

A root that is not a container, such as a string or null, comes out the same in both layouts, because only WriteObject and WriteArray look at the flag. There is also no trailing line break after the root value. Someone writing a file who wants one can append it, whereas a caller embedding the text would otherwise have to trim it.

Reading back needs nothing new. The additions are spaces and line feeds between tokens, which JSON treats as insignificant, and Deserialize leaves the parsing to JsonDocument. Moving the config writer over to the indented form is a separate decision for that caller; I leave it on the compact text so that nothing already stored changes shape by surprise.

Tests should pin the compact string for the nested example character for character, since that is the promise to existing callers. For the indented form they should pin the exact text including \n, the empty object and empty list both at the root and nested, and an object inside a list, which exercises depth passing between the two methods. A last check deserializes both layouts of one value and confirms that serializing each result compactly gives the same string.

@@ -2,9 +2,11 @@
  * Turns JSON text into nested dictionaries, lists and primitives, and back again. Deserialize lets
  * JsonDocument from System.Text.Json parse the text, then ReadElement copies each element
  * recursively into new objects, so nothing refers to the document after it is disposed. Serialize
- * recurses through WriteValue, which picks the output form by runtime type and sends every string
- * and key through WriteString. Anything Deserialize returns can be passed back to Serialize, since
- * each type it produces has a branch there.
+ * recurses through WriteValue, which picks the output form by runtime type, leaves dictionaries and
+ * lists to WriteObject and WriteArray, and sends every string and key through WriteString. The
+ * compact and the indented layout come from the same code and differ only in the whitespace between
+ * tokens. Anything Deserialize returns can be passed back to Serialize, since each type it produces
+ * has a branch in WriteValue.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,14 @@
     /// <summary>
     /// JSON text to and from plain objects: an object becomes Dictionary&lt;string, object&gt;, an
     /// array List&lt;object&gt;, a number long (when integral) or double, and true/false/null
-    /// bool or null. Text that is not JSON deserializes to null.
+    /// bool or null. Text that is not JSON deserializes to null. Output is compact unless the
+    /// indented layout is asked for.
     /// </summary>
     public static class Json
     {
+        // Spaces per nesting level in the indented layout.
+        private const int IndentSize = 2;
+
         public static object Deserialize(string json)
         {
             // A null text gives null here instead of an exception from JsonDocument.Parse.
@@ -83,14 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes obj as compact JSON, with no whitespace between tokens.
+        /// </summary>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Writes obj as JSON. When indented is true, every object member and array item goes on
+        /// its own line, two spaces deeper than its container, with a space after each colon.
+        /// Empty objects and arrays stay {} and []. Lines end in \n on every platform, and no line
+        /// break follows the last token. When indented is false the output is compact.
+        /// </summary>
+        public static string Serialize(object obj, bool indented)
+        {
             StringBuilder builder = new StringBuilder();
-            WriteValue(builder, obj);
+            WriteValue(builder, obj, indented, 0);
             return builder.ToString();
         }
 
-        private static void WriteValue(StringBuilder builder, object value)
+        // depth is the nesting level of the value itself: 0 for the root.
+        private static void WriteValue(StringBuilder builder, object value, bool indented, int depth)
         {
             if (value == null)
             {
@@ -106,39 +127,11 @@
             }
             else if (value is IDictionary)
             {
-                // Any non-generic IDictionary is written as an object, with each key taken from
-                // its ToString, so both Dictionary<string, object> and Dictionary<int, string>
-                // serialize.
-                IDictionary dict = (IDictionary)value;
-                builder.Append('{');
-                bool first = true;
-                foreach (DictionaryEntry entry in dict)
-                {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
-                    WriteString(builder, entry.Key.ToString());
-                    builder.Append(':');
-                    WriteValue(builder, entry.Value);
-                    first = false;
-                }
-                builder.Append('}');
+                WriteObject(builder, (IDictionary)value, indented, depth);
             }
             else if (value is IList)
             {
-                builder.Append('[');
-                bool first = true;
-                foreach (object item in (IList)value)
-                {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
-                    WriteValue(builder, item);
-                    first = false;
-                }
-                builder.Append(']');
+                WriteArray(builder, (IList)value, indented, depth);
             }
             else if (value is float)
             {
@@ -162,6 +155,60 @@
                 // Anything else (an enum, for example) is written as its text.
                 WriteString(builder, value.ToString());
             }
+        }
+
+        // Any non-generic IDictionary is written as an object, with each key taken from its
+        // ToString, so both Dictionary<string, object> and Dictionary<int, string> serialize.
+        private static void WriteObject(StringBuilder builder, IDictionary dict, bool indented, int depth)
+        {
+            builder.Append('{');
+            bool first = true;
+            foreach (DictionaryEntry entry in dict)
+            {
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                if (indented)
+                {
+                    WriteLineBreak(builder, depth + 1);
+                }
+                WriteString(builder, entry.Key.ToString());
+                builder.Append(indented ? ": " : ":");
+                WriteValue(builder, entry.Value, indented, depth + 1);
+                first = false;
+            }
+            // first is still true for an empty object, which stays {} in both layouts.
+            if (indented && !first)
+            {
+                WriteLineBreak(builder, depth);
+            }
+            builder.Append('}');
+        }
+
+        private static void WriteArray(StringBuilder builder, IList list, bool indented, int depth)
+        {
+            builder.Append('[');
+            bool first = true;
+            foreach (object item in list)
+            {
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                if (indented)
+                {
+                    WriteLineBreak(builder, depth + 1);
+                }
+                WriteValue(builder, item, indented, depth + 1);
+                first = false;
+            }
+            // As with objects, an empty array stays [] in both layouts.
+            if (indented && !first)
+            {
+                WriteLineBreak(builder, depth);
+            }
+            builder.Append(']');
         }
 
         private static void WriteString(StringBuilder builder, string str)
@@ -207,5 +254,12 @@
             }
             builder.Append('"');
         }
+
+        // Always \n, not the platform's newline, so the same data gives the same text everywhere.
+        private static void WriteLineBreak(StringBuilder builder, int depth)
+        {
+            builder.Append('\n');
+            builder.Append(' ', depth * IndentSize);
+        }
     }
 }
